The business place wrapper spells out simple forwarding in more ways than it needs to. In the same property, reads go through the bare field while writes go through the instance, and each one-statement setter takes a full block. The tributary info registration is one very long line that repeats the property's name as loose text. Please tidy these members so that they share one compact form and the registration is easy to read and safe under renaming. Property names, types, forwarded values, conversions and the single registration on first read must all stay as they are.

Nearly everything in these properties is forwarding: a read returns what the wrapped COM object holds, and a write hands the value on. The code makes that look more varied than it is. EnvironmentType reads through businessplaces and writes through this.businessplaces, and so do PaymentClearingAccount, GlobalLocationNumber and DefaultResourceWarehouseID. Opting4ICMS uses the qualified form both ways. A reader who meets both spellings side by side has to stop and confirm that they mean the same field, which they do, since no local or parameter in these accessors shadows it.

The setters add to this. Each getter is already an expression body, yet the setter next to it spends four lines on one assignment. Giving the setters the same form as the getters makes each pair two matching lines, and a wrong member name on either side then stands out at once. The language level is not a concern, because expression-bodied accessors arrived for getters and setters together and the getters already rely on them.

I considered pulling the forwarding into a shared helper that takes a read delegate and a write delegate. That would be a poor trade: every property would still have to name its COM member twice, now inside lambdas, and there would be an extra call layer between the wrapper and the COM object. The real repetition here is in the ceremony around the assignment, so shortening the accessor removes it without a new abstraction. Opting4ICMS also keeps its two ConvertEnum calls in place, because they differ in target type and say something useful; only the stray space inside the getter's type argument goes.

TributaryInfos is the one member with real logic, and I want to leave its flow alone. When the cached field is null it builds the wrapper, adds a descriptor to disposables and returns the field; otherwise it just returns the field. The awkward part is the registration, which packs three initialisers and a block-bodied lambda into a single line. Setting one initialiser per line shows what the descriptor carries, and the lambda has only a return statement, so an expression lambda says the same thing. It still reads the collection from the COM object each time it is invoked, not once at registration, and that is what the comment above it promises.

The descriptor's NameProperty is the literal "TributaryInfos", which nothing ties to the property it describes. If someone renamed the property, the text would silently keep the old name. Taking the name from the symbol with nameof closes that gap, and as a compile-time constant it yields exactly "TributaryInfos" today, with the same casing. Whatever consumes the descriptor probably uses that string to identify the member, so the value has to be identical, and it is.

Two examples show that the behaviour holds. Assigning 3 to EnvironmentType currently runs one assignment of 3 to the COM property; with the expression body it runs the same single assignment, and the result of the assignment expression is discarded, so there is no extra read back from COM. On a fresh instance, the first read of TributaryInfos adds one descriptor named "TributaryInfos" and returns the wrapper, and a second read returns that same wrapper and adds nothing. Both statements are true before and after.

Edge cases follow the same pattern. A null or empty string given to PaymentClearingAccount is forwarded untouched now and still will be, since I add no check. An exception thrown by the COM object still travels straight out of the accessor. In TributaryInfos the wrapper is assigned before the descriptor is added, and I keep that order, so a failure part way through leaves the same state as it does now.

Nothing else needs to change with this. The class is constructed from a COM business places object, and neither that nor any property signature is touched, so callers compile as before. If a test is wanted, the most useful one would use a fake COM object: write and read each forwarded property, check that Opting4ICMS converts in both directions, then read TributaryInfos twice and confirm one descriptor whose name is "TributaryInfos" and whose callback returns the underlying collection.

@@ -16,21 +16,15 @@
     {
         public int EnvironmentType
         {
-            get => businessplaces.EnvironmentType;
-            set
-            {
-                this.businessplaces.EnvironmentType = value;
-            }
+            get => this.businessplaces.EnvironmentType;
+            set => this.businessplaces.EnvironmentType = value;
         }
 
         public BoYesNoEnum Opting4ICMS
         {
             // Both directions convert, so callers work only with the wrapper's BoYesNoEnum.
-            get => this.businessplaces.Opting4ICMS.ConvertEnum< BoYesNoEnum>();
-            set
-            {
-                this.businessplaces.Opting4ICMS = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
-            }
+            get => this.businessplaces.Opting4ICMS.ConvertEnum<BoYesNoEnum>();
+            set => this.businessplaces.Opting4ICMS = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
         }
 
         public BusinessPlaceTributaryInfos TributaryInfos
@@ -41,10 +35,15 @@
                 // instance.
                 if (this.tributaryinfos == null)
                 {
-                    this.tributaryinfos = businessplaces.TributaryInfos.GetWrapper<SAPbobsCOM.BusinessPlaceTributaryInfos>(this);
+                    this.tributaryinfos = this.businessplaces.TributaryInfos.GetWrapper<SAPbobsCOM.BusinessPlaceTributaryInfos>(this);
                     // The descriptor pairs the wrapper with a callback that re-reads the
                     // underlying COM collection, and with the property name.
-                    this.disposables.Add(new DisposeDecriptor { BaseObject = this.tributaryinfos, GetOriginSAPValueMethod = () => { return businessplaces.TributaryInfos; }, NameProperty = "TributaryInfos" });
+                    this.disposables.Add(new DisposeDecriptor
+                    {
+                        BaseObject = this.tributaryinfos,
+                        GetOriginSAPValueMethod = () => this.businessplaces.TributaryInfos,
+                        NameProperty = nameof(TributaryInfos)
+                    });
                 }
                 return this.tributaryinfos;
             }
@@ -55,29 +54,20 @@
         /// </summary>
         public string PaymentClearingAccount
         {
-            get => businessplaces.PaymentClearingAccount;
-            set
-            {
-                this.businessplaces.PaymentClearingAccount = value;
-            }
+            get => this.businessplaces.PaymentClearingAccount;
+            set => this.businessplaces.PaymentClearingAccount = value;
         }
 
         public string GlobalLocationNumber
         {
-            get => businessplaces.GlobalLocationNumber;
-            set
-            {
-                this.businessplaces.GlobalLocationNumber = value;
-            }
+            get => this.businessplaces.GlobalLocationNumber;
+            set => this.businessplaces.GlobalLocationNumber = value;
         }
 
         public string DefaultResourceWarehouseID
         {
-            get => businessplaces.DefaultResourceWarehouseID;
-            set
-            {
-                this.businessplaces.DefaultResourceWarehouseID = value;
-            }
+            get => this.businessplaces.DefaultResourceWarehouseID;
+            set => this.businessplaces.DefaultResourceWarehouseID = value;
         }
     }
 }
